Every PDF the checkout shows leaves a copy in its folder under the system's temporary folder, and nothing ever removes those copies. A till that shows invoices and debt acknowledgements all day keeps filling its disk with documents nobody needs any more. Copies more than a week old should go away on their own, without any operator action and without ever getting in the way of showing or saving the current document. A dialog whose copy has disappeared in the meantime must still be able to open its document again and offer to save it.

The dialog needs a real file because the PDF goes to an external viewer, so obtemArquivo creates a folder called FrenteCaixaPDF under Path.GetTempPath() and puts a copy there. The millisecond timestamp in the name keeps two dialogs with the same title from overwriting each other. It also means that no name is ever reused, so each dialog that shows a document adds one more file to the folder.

The lines that prepare that folder only create it. Nothing there looks at what earlier dialogs left behind, and the header comment describes writing and reusing the file but no removal. The program opens this dialog for the DANFE, for the invoice form and for the debt acknowledgement, so on a busy till the folder grows with sales. Windows does not reliably empty its temporary folder by itself, so I want the code that fills the folder to keep it in bounds too.

The obvious alternative is to delete the dialog's own file when the dialog closes. I don't like it, because the viewer is a separate process and the operator may well close the dialog while still reading or printing. On Windows the delete would then often fail because the viewer holds the file, and the copy would stay forever. Elsewhere it could succeed before xdg-open has handed the path to the viewer. Cleaning by age avoids both problems: a document that was just shown is never a candidate, and a file that cannot be deleted today gets another chance later.

I set the limit at seven days, as a named constant beside the path field. That is long enough for an operator to come back to a document left open in a viewer over a weekend, and short enough to stop the growth. A setting would be more machinery than this needs.

The sweep belongs right after Directory.CreateDirectory, within the branch of obtemArquivo that prepares a new file. It then runs once for each document written and not on every F2, and the folder is certain to exist. It also runs before the new file gets its name, so it cannot touch the document about to be shown. It looks only at files matching *.pdf directly in that folder and leaves subfolders alone. The one surprise left is that a document an operator deliberately saves into that same folder would age out as well, which I accept for a folder of temporary files.

The age rule brings one new case. If a dialog stays open for more than a week while another one writes its document, the sweep can delete the first dialog's file. Today obtemArquivo writes only when caminhoArquivo is null, so it would keep returning a path to a file that is gone. The condition therefore also has to check File.Exists, and a missing file is simply written again from the bytes in memory. This helps equally when some other tool empties the temporary folder, which can already happen now.

Failures in the sweep must not reach the operator. In doSalvar the call to obtemArquivo sits directly in the using block with no try around it, so an exception from cleaning would escape from a save that has nothing wrong with it. Each file therefore gets its own try, so one locked copy does not stop the others from being removed, and an outer try covers listing the folder. Both only log, at warning level. If two running copies of the program sweep at once, File.Delete does not complain about a file that has already vanished.

Take a folder holding DANFE_20240301090000000.pdf and DANFE_20240310090000000.pdf, each last written at the time in its name, and a new document shown on 15 March 2024 at 10:00. At present both stay and a third joins them. With the sweep the limit is 8 March at 10:00, so the first is deleted, the second stays, and the new one is written. For the reopen case, suppose caminhoArquivo holds the 1 March path and that file is gone. Now the stale path comes back and the viewer has nothing to open. Afterwards the document is written under a fresh timestamp and that path is returned.

Four comments stop being true along with this: the header's claim that every later open or save reuses the path, the field's remark that reopening never writes again, the summary of obtemArquivo saying that the document is written once, and the note in doSalvar about when the temporary file is written. I correct them together with the code.

A test should pin down that a file older than the limit is removed while a newer one survives, that a file held open does not prevent the document from being shown or the other old files from being deleted, and that deleting the copy between two opens produces a new file with the same bytes. Setting the last write time on files in the folder is enough to drive the first case without waiting.

@@ -1,6 +1,8 @@
 /*
  * Both actions share caminhoArquivo: the first call to obtemArquivo writes the bytes to a
- * temporary file and every later open or save reuses that path. The first open runs from the Shown
+ * temporary file and every later open or save reuses that path while the file exists. Writing the
+ * file also deletes old copies left in the same folder; a failure in that cleaning is only logged,
+ * never shown to the operator. The first open runs from the Shown
  * event, and later ones come from F2 or the button. Saving writes the in-memory bytes to the
  * chosen path and only borrows the temporary file's name. Errors while opening or saving are
  * logged and shown to the operator instead of being thrown.
@@ -29,10 +31,15 @@
         /// </summary>
         private byte[] documentoPDF;
         /// <summary>
-        /// Stays null until obtemArquivo first runs, so reopening the document never writes it
-        /// again.
+        /// Stays null until obtemArquivo first runs; reopening the document writes it again only
+        /// if the file is gone.
         /// </summary>
         private string caminhoArquivo;
+        /// <summary>
+        /// Days a temporary copy is kept. Long enough for a viewer left open over a weekend to keep
+        /// its document.
+        /// </summary>
+        private const int DiasRetencao = 7;
 
         public FormExibePDF(string titulo, byte[] documentoPDF)
         {
@@ -44,11 +51,47 @@
         }
 
         /// <summary>
-        /// Writes the document once to a file named after the title and returns its path.
+        /// Deletes the PDF files in the folder that were last written more than DiasRetencao days
+        /// ago. Failures are only logged, since cleaning must never keep the operator from opening
+        /// or saving the current document.
+        /// </summary>
+        private static void removeArquivosAntigos(string pasta)
+        {
+            DateTime limite = DateTime.Now.AddDays(-DiasRetencao);
+
+            try
+            {
+                foreach (string arquivo in Directory.GetFiles(pasta, "*.pdf"))
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTime(arquivo) < limite)
+                        {
+                            File.Delete(arquivo);
+                        }
+                    }
+                    catch (Exception excecao)
+                    {
+                        // A viewer may still hold this file; the next document written tries again.
+                        logger.Warn(excecao.ToString());
+                    }
+                }
+            }
+            catch (Exception excecao)
+            {
+                logger.Warn(excecao.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to a file named after the title, unless an earlier call already did
+        /// and the file still exists, and returns its path.
         /// </summary>
         private string obtemArquivo()
         {
-            if (this.caminhoArquivo == null)
+            // The file may be gone if the dialog stayed open long enough for another one to clean
+            // the folder.
+            if (this.caminhoArquivo == null || !File.Exists(this.caminhoArquivo))
             {
                 string nome = this.labelTitulo.Text;
                 // Characters that are not valid in file names become '_'; a title "DANFE 1/2"
@@ -61,6 +104,7 @@
 
                 string pasta = Path.Combine(Path.GetTempPath(), "FrenteCaixaPDF");
                 Directory.CreateDirectory(pasta);
+                removeArquivosAntigos(pasta);
 
                 // The millisecond timestamp keeps files from two dialogs with the same title from
                 // overwriting each other.
@@ -118,8 +162,8 @@
             using (SaveFileDialog dialogo = new SaveFileDialog())
             {
                 dialogo.Filter = "Documento PDF (*.pdf)|*.pdf";
-                // Calling obtemArquivo here writes the temporary file if it was not written yet,
-                // so the suggested name matches it.
+                // Calling obtemArquivo here writes the temporary file if it was not written yet or
+                // no longer exists, so the suggested name matches it.
                 dialogo.FileName = Path.GetFileName(obtemArquivo());
 
                 if (dialogo.ShowDialog(this) != DialogResult.OK)
